In the replication management form, every reload of a mirror grid throws away the rows the user has selected. Someone who picks a few relationships and then refreshes has to find and pick them again in the rebuilt list, and it is easy to end up on the wrong one.

Please keep the selection across reloads, separately for each direction's grid. Mirrors that are still listed afterwards should be selected again, with the first of them made the current row. If none of them is listed any more, or nothing was selected, the grid should behave as it does today.

The form rebuilds its mirror grids from nothing each time. LoadGrid clears all rows and then adds one per mirror, ClearGrid empties a grid outright, and LoadReplMgmtConsole empties both gridBcSites grids before it asks the plan for its mirrors. Selection lives on the row objects, so it goes with them. Nothing in these places notes what was selected before the rows are dropped.

What makes a fix possible is already in place: each row's Tag holds its mirror, and a mirror carries a source and a destination location. Row positions would be a weaker identity, because a reload may bring the mirrors in another order or with one missing. Comparing the mirror objects themselves is also unsafe, since the status lists are probably fresh objects on each query. The pair of locations is what the user reads in the row, so I use that pair as the key.

Remembering the selection only inside LoadGrid is not enough. On a full reload LoadReplMgmtConsole has already emptied the grid by the time LoadGrid runs, so there would be nothing left to read. The data provider also calls ClearGrid and LoadGrid on this form itself, so a grid can be emptied more than once before it is filled. The selection therefore has to be captured at every point where mirror rows are discarded, and it has to survive until the next fill.

That gives the main rule: a grid with no mirror rows must not overwrite what is remembered for it. Without it, the second clear in a row would record an empty selection and wipe out the good one. When the grid does hold mirror rows, the record is always replaced, even by an empty one, so a user who deselects everything does not see an old choice come back later.

Take a grid with three rows whose destinations are dr:vol1, dr:vol2 and dr:vol3, with dr:vol3 selected. Under the present lines a reload clears the rows, adds three new ones, and ends with whatever the control picks by itself, typically the first row. With the new behaviour, the clear records the key for dr:vol3, a further clear of the now empty grid leaves that record alone, and the fill ends with dr:vol3 selected and current. If dr:vol2 and dr:vol3 are both selected and dr:vol2 is gone after the reload, only dr:vol3 is selected. If both are gone, nothing is touched and the control's own choice stands.

The record is kept per grid, in a dictionary keyed by the DataGridView. The two directions list reversed pairs and are shown in separate grids, so one shared list would let a reload of one grid replace the choice made in the other. Using the grid's own Tag for storage would avoid a field, but other code could already rely on that property, and a private field is easier to follow.

In LoadReplMgmtConsole I replace the two direct Rows.Clear calls with calls to ClearGrid rather than adding a separate capture step beside each. Outside LoadGrid, the form then has one way to empty a mirror grid, and the capture cannot be forgotten there. The order stays the same: both grids are emptied before the mirrors are fetched, so the comment about a failure partway through leaving empty grids still holds.

Order matters when restoring too. Assigning CurrentCell resets the selection, so it has to happen first; then I clear the selection and mark each matching row. Moving the current cell as well as the highlight keeps keyboard movement starting from the user's row instead of the top, and brings that row into view. The restore sits after the fill loop but inside LoadGrid's outer try, so an unexpected failure goes through the same handler as other errors outside the per-row loop.

Two things still have to be checked. DataGridViewRow.Selected only has an effect when the grid's selection mode allows whole rows; in a pure cell mode no row counts as selected, so the record stays empty and the grid behaves as before. Also, the key comparison is exact, so if the provider fills a grid first from the plan and then from the queried status, both have to spell the locations the same way. I prefer an exact match to a loose one, because selecting the wrong relationship is worse than selecting none. The buttons probably act on what is selected, which makes that more than cosmetic.

Tests should pin down a reload that keeps one selected mirror, one that keeps several, one where the order changes, and one where a selected mirror disappears. Most valuable is a test that calls ClearGrid twice before LoadGrid, since that is where a simpler version would fail. A last one should give the two grids different selections and show that neither affects the other. The signatures of ClearGrid, LoadGrid and LoadReplMgmtConsole stay as they are, so existing calls compile unchanged.

@@ -84,6 +84,11 @@
         /// rejected click leaves it unchanged.
         /// </summary>
         public int nSelectedIndex;
+        /// <summary>
+        /// Keys of the mirrors that were selected in each grid when its rows were last discarded;
+        /// LoadGrid uses them to select the same mirrors again.
+        /// </summary>
+        private Dictionary<DataGridView, List<string>> selectedMirrorKeys = new Dictionary<DataGridView, List<string>>();
 
         public SMEReplicationMgmt()
         {
@@ -286,14 +291,64 @@
             {
                 return;
             }
+            RememberSelection(grid);
             grid.Rows.Clear();
+        }
+
+        /// <summary>
+        /// A grid without mirror rows keeps its earlier record, so clearing a grid twice before it
+        /// is filled again does not lose the selection.
+        /// </summary>
+        private void RememberSelection(DataGridView grid)
+        {
+            bool bHasMirrors = false;
+            List<string> lstKeys = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                SMSnapMirror mirror = row.Tag as SMSnapMirror;
+                if (mirror == null) continue;
+                bHasMirrors = true;
+                if (row.Selected) lstKeys.Add(GetMirrorKey(mirror));
+            }
+            if (bHasMirrors) selectedMirrorKeys[grid] = lstKeys;
+        }
+
+        /// <summary>
+        /// When none of the remembered mirrors is listed any more, the grid's own selection stays.
+        /// </summary>
+        private void RestoreSelection(DataGridView grid)
+        {
+            List<string> lstKeys;
+            if (!selectedMirrorKeys.TryGetValue(grid, out lstKeys)) return;
+
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                SMSnapMirror mirror = row.Tag as SMSnapMirror;
+                if (mirror != null && lstKeys.Contains(GetMirrorKey(mirror))) lstRows.Add(row);
+            }
+            if (lstRows.Count <= 0) return;
+
+            // Moving the current cell resets the selection, so it has to come first.
+            grid.CurrentCell = lstRows[0].Cells[0];
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in lstRows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private static string GetMirrorKey(SMSnapMirror mirror)
+        {
+            return mirror.strSourceLocation + "\n" + mirror.strDestinationLocation;
         }
 
         public delegate void LoadGridDelegate(DataGridView grid, List<SMSnapMirror> lstMirrors);
         /// <summary>
         /// A null or empty list returns before Rows.Clear, so the grid keeps its previous rows. For
         /// example, a refresh that finds no mirrors leaves the old data on screen. Each row's Tag
-        /// keeps its mirror so later code can recover the object from a selected row.
+        /// keeps its mirror so later code can recover the object from a selected row. Mirrors that
+        /// were selected before the reload are selected again if they are still listed.
         /// </summary>
         public void LoadGrid(DataGridView grid, List<SMSnapMirror> lstMirrors)
         {
@@ -319,6 +374,7 @@
                     return;
                 }
 
+                RememberSelection(grid);
                 grid.Rows.Clear();
                 foreach (SMSnapMirror mirror in lstMirrors)
                 {
@@ -343,6 +399,7 @@
                     {
                     }
                 }
+                RestoreSelection(grid);
             }
             catch (Exception ex)
             {
@@ -383,10 +440,10 @@
                 }
 
                 //clear the grid data first
-                this.prodBcSmStatus.gridBcSites.Rows.Clear();
+                ClearGrid(this.prodBcSmStatus.gridBcSites);
                 // Both grids are cleared before reloading, so a failure partway through leaves
                 // empty grids rather than stale rows.
-                this.bcProdSmStatus.gridBcSites.Rows.Clear();
+                ClearGrid(this.bcProdSmStatus.gridBcSites);
 
                 //prod - bc mirrors
                 prodMirrors = plan.mirrors.GetMirrors(plan.mirrors.strProdStorage, plan.mirrors.strDRStorage);
